When the vision worker is overloaded it can say in its reply how long to stay away before trying again. Story analysis ignores that today: it pauses one second, then two, and fails after the third refusal, even if the worker asked for ten seconds. The whole analysis is then lost to a short busy spell. Retries should respect the wait the worker asks for, given as seconds or as a moment in time. They should never come sooner than now, and no single pause should exceed half a minute. Cancelling must still end a pause at once.

The retry loop in `RequestScoresAsync` makes at most three requests. A reply of 429, 502, 503 or 504 on attempt 0 or 1 leads to another try, and the pause in between is always `TimeSpan.FromSeconds(1 << attempt)`: one second after the first, two after the second. Nothing in that calculation looks at the response. For a dropped connection that is fair, because nobody has said anything. For a throttled worker it is a guess made while better information may be sitting in the `Retry-After` header of the reply just received.

The consequence is easy to work through. Say the worker answers 429 with `Retry-After: 12`. Under the present lines the second request goes out after 1 second and the third 2 seconds later, so all three land within roughly three seconds plus network time. If the worker means what it says, every one is refused, and on attempt 2 the status reaches `EnsureSuccessStatusCode` and throws. With the header respected, the pause after the first refusal is 12 seconds and the second request arrives when the worker said it would be ready.

The other obvious way is to raise the attempt count or stretch the fixed back-off. I don't want either. More attempts add load to a worker that is asking for less, and a longer fixed pause slows every brief gateway hiccup that one second would have cured. Using the worker's own figure lengthens the pause only when it is asked for, and the limit of three requests stays as it is.

The header comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. The date needs care because it is on the worker's clock and this is a desktop program whose own clock may be wrong. I measure it against the reply's `Date` header when there is one and fall back to `DateTimeOffset.UtcNow` otherwise. A reply dated 10:00:00 that names 10:00:08 therefore gives 8 seconds even if the local clock is an hour ahead; against the local clock it would look long past and be ignored.

Both ends need a bound. A value of `0`, or a date already gone by, must not make retries more eager than they are now, so the current back-off becomes the floor: `Retry-After: 0` after attempt 0 still gives 1 second. At the other end, `Retry-After: 600` would leave somebody looking at a progress display that does not move for ten minutes. I cap each pause at 30 seconds, so that reply gives 30. Trying once more at the cap, rather than failing immediately, keeps the existing number of attempts, and the worker may recover sooner than it predicted.

The header has to be read while the response is still open, whereas the pause belongs after it has been disposed, so that a refused reply is not held for up to half a minute. That suggests a `wait` variable declared at the top of each attempt, starting at the normal back-off and replaced once a response arrives. A transport failure in `SendAsync` never gets that far, so it keeps the one and two second pauses. Computing the value before the status check is harmless, since a successful reply returns without using it.

The delay still receives the cancellation token, which matters more now that a pause can be longer. The story template window passes its operation's token into `Analyze`, so cancelling there should probably end a 30 second pause as promptly as a one second one. With two pauses possible, a single request can now spend up to a minute waiting, where the total today is three seconds.

A test should pin the chosen pause for a given response and back-off: no header gives the back-off, 12 seconds gives 12, 0 gives the back-off, 600 gives 30, and a date 8 seconds after the reply's `Date` gives 8 whatever the local clock says. The calculation is best kept in a small function of its own, apart from the network call, though a test would need access to it since the helpers here are private.

@@ -42,6 +42,11 @@
     /// </summary>
     private const int ScoreSize = 8 + (Dimensions * sizeof(float));
     /// <summary>
+    /// The longest pause before a retry, however long the worker asks for; a longer request is cut
+    /// to this rather than failing the analysis.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Redirects are not followed, so a 3xx reply reaches EnsureSuccessStatusCode and throws; the
     /// two-minute timeout applies to each attempt.
     /// </summary>
@@ -224,6 +229,9 @@
         // Attempts are numbered 0, 1 and 2, so at most three requests are sent.
         for (int attempt = 0; ; attempt++)
         {
+            // The normal back-off: 1 s after attempt 0 and 2 s after attempt 1. It stands for
+            // transport failures, where there is no reply to ask for anything else.
+            TimeSpan wait = TimeSpan.FromSeconds(1 << attempt);
             try
             {
                 using HttpRequestMessage request = new(HttpMethod.Post, settings.FramesEndpoint);
@@ -232,6 +240,8 @@
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 using HttpResponseMessage response = await Client.SendAsync(
                     request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+                // Read while the response is still open; it only matters if the status is retried.
+                wait = RetryWait(response, wait);
                 // Statuses 429, 502, 503 and 504 are retried on attempts 0 and 1; on attempt 2
                 // they pass to EnsureSuccessStatusCode and throw.
                 if (attempt >= 2 || response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
@@ -256,9 +266,27 @@
                 cancellation.ThrowIfCancellationRequested();
                 // Transport failures have no HTTP status; retry them.
             }
-            // Waits 1 s after attempt 0 and 2 s after attempt 1.
-            await Task.Delay(TimeSpan.FromSeconds(1 << attempt), cancellation).ConfigureAwait(false);
-        }
+            // The response is already disposed here, so a long wait does not hold on to it.
+            await Task.Delay(wait, cancellation).ConfigureAwait(false);
+        }
+    }
+
+    // The pause before the next attempt: the worker's Retry-After where it sends one, but never
+    // shorter than the normal back-off and never longer than MaxRetryWait.
+    private static TimeSpan RetryWait(HttpResponseMessage response, TimeSpan backOff)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        TimeSpan? asked = header?.Delta;
+        if (header?.Date is { } until)
+        {
+            // A moment rather than a number of seconds is on the worker's clock, so it is measured
+            // from the reply's own Date; this machine's clock only stands in when that is missing.
+            asked = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        // A moment already past gives a negative wait and ends up at the back-off too.
+        if (asked is not { } requested || requested <= backOff) return backOff;
+        return requested < MaxRetryWait ? requested : MaxRetryWait;
     }
 
     private static float ReadScore(byte[] data, int offset)
